The customer search only finds a phone number when it is typed with exactly the same spaces, dashes and parentheses as the saved one. Typing 5512345678 misses a customer saved as 55-1234-5678, and the reverse fails too. A search typed as a phone number should find the customer whatever separators either side uses, so staff don't register someone twice. Every search that matches today must keep matching.

The filter joins `Nombre`, `Telefono` and `Correo` with spaces and looks for the typed text as a case-insensitive substring. That suits names and emails, but a phone number is really a run of digits, and its punctuation depends on who typed it. With a customer Ana whose `Telefono` is "55-1234-5678", the filter "5512345678" gives an `IndexOf` of -1 and she drops out of the list. The filter "55 1234" likewise misses a `Telefono` of "5512345678". The person at the counter probably concludes that the customer is new.

I want a second way to match beside the existing one, not a replacement. The joined comparison stays as it is, including its ability to span fields, so "ana 55" still finds Ana with "5512". The new condition is joined with a logical or, so it can only bring in more customers and never hides one. Stripping separators from the whole joined text would be shorter, but it would run phone digits into digits from the email and produce matches that mean nothing. Comparing against `Telefono` alone avoids that.

The digit comparison should apply only when the filter looks like a phone number. I accept digits plus space, plus sign, dash, dot and parentheses; any other character turns it off. Without that rule, "ana 55" would be reduced to "55" and list everyone with those digits in their phone. For "5512345678" the reduced filter is the same text, Ana's phone reduces to "5512345678", and she is kept. For "55 1234" the reduced filter is "551234", which is found inside "5512345678".

A filter of only separators, such as "-", reduces to an empty string, and every string contains the empty string, so the length check before `Contains` matters: without it a lone dash would list everybody. An empty filter still keeps every customer through the first condition. The existing comment says null fields join as empty text, so a null `Telefono` has to reduce to no digits instead of throwing. I test for the characters 0 to 9 directly, because `char.IsDigit` also accepts digits from other scripts. Country codes stay out of this: "+52 55 1234" becomes "52551234" and does not find a phone saved without the 52. Guessing prefixes would be a separate decision.

A test should pin down both directions of the separator mismatch, the unchanged result for "ana 55", a lone "-" that finds only literal dashes, and a customer without a phone. Short numeric filters can now list a few more people, since "12" also matches "551-234"; that follows from ignoring separators, and another digit or two narrows it. The work per keystroke is one short pass over each phone, and only when the joined text has not already matched, so I see no need to store reduced phones.

@@ -53,7 +53,12 @@
             // case-insensitive substring in name, phone and email joined by spaces, so a match can
             // span fields: "ana 55" matches Nombre "Ana" with Telefono "5512". Null fields join as
             // empty text.
-            _datos = _todos.FindAll(c => f.Length == 0 || (c.Nombre + " " + c.Telefono + " " + c.Correo).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A filter typed as a phone number is also compared with Telefono by digits alone, so
+            // "5512345678" matches "55-1234-5678" and "55 1234" matches "5512345678".
+            string tel = DigitosBuscados(f);
+            _datos = _todos.FindAll(c => f.Length == 0
+                || (c.Nombre + " " + c.Telefono + " " + c.Correo).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0
+                || (tel.Length > 0 && SoloDigitos(c.Telefono).Contains(tel)));
             _grid.Rows.Clear();
             foreach (var c in _datos) _grid.Rows.Add(c.Nombre, c.Telefono, c.Correo);
         }
@@ -74,5 +79,30 @@
         /// Height is set after the theme styling, so 42 is the height that remains.
         /// </summary>
         private static Button Boton(string t, Color c, Action a) { var b = new Button { Text = t, Width = 165, Margin = new Padding(4) }; UiTheme.EstiloBoton(b, c); b.Height = 42; b.Click += (_, __) => a(); return b; }
+
+        /// <summary>
+        /// Digits of a filter that looks like a phone number, or empty text when it holds anything
+        /// besides digits and the usual phone separators.
+        /// </summary>
+        private static string DigitosBuscados(string filtro)
+        {
+            foreach (char ch in filtro)
+            {
+                // A letter means a name or an email: "ana 55" must not list every phone with 55.
+                if (!EsDigito(ch) && " +-.()".IndexOf(ch) < 0) return "";
+            }
+            return SoloDigitos(filtro);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a text; null gives empty text.
+        /// </summary>
+        private static string SoloDigitos(string texto)
+        {
+            return new string(Array.FindAll((texto ?? "").ToCharArray(), EsDigito));
+        }
+
+        // char.IsDigit would also accept digits of other scripts.
+        private static bool EsDigito(char ch) { return ch >= '0' && ch <= '9'; }
     }
 }
